The NGUI renderer measures and scales wrongly when the UILabel sits on the renderer's own GameObject. GetSize multiplies by the label's live scale, and UpdateMessage has already scaled that same transform by the message scale, so the measured size grows with each scaled message. In the child setup, the renderer's own base scale is left out of the size. The label search also contradicts itself. It never prefers a child label over one on the same object, and it warns about "same object" exactly when no label exists anywhere. Measured size should match the drawn size at base scale wherever the label sits. The warning should fire only for the case it describes, and a missing label should get its own warning.

Awake first tries GetComponentInChildren<UILabel>() and, if that finds nothing, falls back to GetComponent<UILabel>() and logs a warning saying the label is attached to the same object as the renderer. In Unity, GetComponentInChildren includes the object itself and checks it first. So a label on the same object is always found by the first call and the warning never fires for it. When the fallback does run, GetComponent must also come back null, so the warning fires exactly when no label exists at all. Its text describes that case wrongly. The comment above the search says children are searched first and then this object, but the code effectively prefers this object over any child.

The larger issue is in GetSize. It returns relativeSize multiplied by nguiLabel.cachedTransform.localScale, which is the label's current, live scale. UpdateMessage sets transform.localScale to msg.Scale * originalScale on the renderer. When the label is on the renderer object, cachedTransform is that same transform. Any GetSize call after an UpdateMessage then measures with the message scale already baked in. The caller most likely applies msg.Scale to the layout size itself, so the scale gets counted twice, and the measurement depends on whatever scale the last update left behind.

A concrete case: the label is on the renderer object, originalScale is (20,20,1), relativeSize is (3,1), and msg.Scale is 1.5. Before any update, GetSize gives (60,20). After one UpdateMessage, localScale is (30,30,1) and GetSize gives (90,30), even though the text and the base scale are unchanged. With the fix, both calls give (60,20).

The child setup has the mirror-image flaw. The label is a child, so its localScale is untouched by UpdateMessage, which is why it usually looks fine. But the label is drawn under the renderer transform, and that transform's base scale, originalScale, is never part of the measurement. With the renderer at (2,2,1) and a child label at (20,20,1), the message is drawn at 120 by 40 at scale 1, yet GetSize reports (60,20). When the renderer root sits at (1,1,1), as is common, the two agree. That probably explains why this has gone unnoticed.

The fix is to capture the label's scale once in Awake, expressed in the units of the renderer's parent and before any per-message scaling. originalScale is already captured there for the same reason, and its comment already says UpdateMessage scales relative to it. I walk from the label's cachedTransform up toward this transform, multiplying the localScale of every transform on the way. When I reach this transform, I multiply by originalScale as well. For a label on this object the loop body never runs, so the result is simply originalScale. For a direct child it is the child's scale times originalScale. For a deeper descendant, intermediate scales count too. If the walk never reaches this transform, the label was assigned from outside this hierarchy and does not follow the renderer's scale, so I keep the old behaviour of using the label's own localScale. GetSize then multiplies relativeSize by this cached vector instead of the live one. It still sets the text first, because relativeSize depends on it.

I considered having GetSize divide the live scale by msg.Scale. That would break for a zero scale during scale-in animations. It would also still leave out the renderer's base scale in the child case, and it would need to know where the label sits. I also considered temporarily resetting the transform's scale inside GetSize. That writes to a transform during measurement, which is a poor idea in a component that also runs in edit mode. Caching next to originalScale keeps the measurement free of side effects and consistent with how UpdateMessage already works.

For the search, I keep the documented order. An assigned label wins. Otherwise I take GetComponentsInChildren<UILabel>() and pick the first result whose gameObject is not this one, which skips the object itself. Only then do I fall back to GetComponent<UILabel>(). The existing warning text stays, but it is logged only when that fallback actually finds a label on this object. If nothing is found at all, a separate warning says so, because the renderer cannot show anything in that case. The inactive-children behaviour matches the previous call, since neither passes includeInactive. One behaviour does change: an object with a label both on itself and on a child now uses the child, as the comment always claimed. Initialize still keys its lineWidth decision off GetComponent<UILabel>() on this object, so its behaviour is untouched.

Cloning needs a quick check. CreateInstance goes through NGUITools.AddChild, which instantiates the template. The clone's Awake runs during instantiation, and Instantiate remaps the serialized nguiLabel reference to the clone's own child. The clone therefore computes its own cached label scale from its own hierarchy, in the same place it computes originalScale. Nothing else reads the new field. UpdateMessage keeps setting position, scale and rotation exactly as before. I only extend its comment so the next reader understands why GetSize must not read the live scale.

A test should check several things. With the label on the renderer object, GetSize should return the same value before and after an UpdateMessage with a Scale other than 1. With a child label under a renderer whose base scale is not one, GetSize should equal relativeSize times both scales. A hierarchy with a label on itself and one on a child should pick the child and log no warning. A renderer with no label should log the new warning and not the same-object one.

@@ -7,6 +7,9 @@
 {
 	public UILabel nguiLabel;
 	private Vector3 originalScale;
+	// Scale of the label in the units of this object's parent, before any per-message
+	// scaling from UpdateMessage. GetSize measures with this instead of the live scale.
+	private Vector3 originalLabelScale;
 	
 	void Awake ()
 	{
@@ -14,18 +17,50 @@
         if (nguiLabel == null)
         {
             // Because UILabel requires a NGUILabel script with it, we'll search for the
-            // component in child objects
-            nguiLabel = GetComponentInChildren<UILabel>();
+            // component in child objects. GetComponentsInChildren also returns components
+            // on this object itself, so those are skipped here.
+            UILabel[] labels = GetComponentsInChildren<UILabel>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i].gameObject != gameObject)
+                {
+                    nguiLabel = labels[i];
+                    break;
+                }
+            }
 
             // Didn't find it in the child objects, look them up on the immediate component too!
             if (nguiLabel == null)
             {
                 nguiLabel = GetComponent<UILabel>();
-                Debug.LogWarning("While you can have the Label component directly attached to the same game object as ScoreFlashRendererNGUI, it is recommended you have the label as a child instead!");
+                if (nguiLabel != null)
+                {
+                    Debug.LogWarning("While you can have the Label component directly attached to the same game object as ScoreFlashRendererNGUI, it is recommended you have the label as a child instead!");
+                }
+                else
+                {
+                    Debug.LogWarning("ScoreFlashRendererNGUI could not find a UILabel on this object or its children, messages cannot be shown!");
+                }
             }
         }
         // Cached once; UpdateMessage scales relative to this value.
         originalScale = transform.localScale;
+
+        // Cached once as well, before UpdateMessage changes any scale. For a label on this
+        // object itself, this is simply originalScale.
+        originalLabelScale = originalScale;
+        if (nguiLabel != null)
+        {
+            Vector3 labelScale = Vector3.one;
+            Transform current = nguiLabel.cachedTransform;
+            while (current != null && current != transform)
+            {
+                labelScale = Vector3.Scale(labelScale, current.localScale);
+                current = current.parent;
+            }
+            // A label outside this hierarchy does not follow our scale, so only its own counts.
+            originalLabelScale = current == transform ? Vector3.Scale(labelScale, originalScale) : nguiLabel.cachedTransform.localScale;
+        }
 	}
 	
 	public override bool UsesGUISkin
@@ -71,9 +106,11 @@
 	public override Vector2 GetSize (ScoreMessage msg)
 	{
 		// The text must be set before measuring, because relativeSize depends on the current text.
-		// Size in parent units is relative size times label scale.
+		// Size in parent units is relative size times the label scale cached in Awake, i.e.
+		// at the message's base scale. The live scale can't be used, because UpdateMessage
+		// may already have applied msg.Scale to it when the label is on this object.
 		nguiLabel.text = msg.Text;
-		return new Vector2(nguiLabel.relativeSize.x * nguiLabel.cachedTransform.localScale.x, nguiLabel.relativeSize.y * nguiLabel.cachedTransform.localScale.y);
+		return new Vector2(nguiLabel.relativeSize.x * originalLabelScale.x, nguiLabel.relativeSize.y * originalLabelScale.y);
 	}
 	
 	public override void UpdateMessage (ScoreMessage msg)
@@ -90,6 +127,8 @@
         Vector3 position = new Vector3 (msg.Position.x,
                                         -msg.Position.y);
 		transform.localPosition = position;
+        // The message scale is applied on top of the cached base scale; GetSize never reads
+        // this live value, so measuring stays independent of the last update.
         transform.localScale = msg.Scale * originalScale;
 		transform.localRotation = Quaternion.Euler(0, 0, -msg.Rotation);
 	}
